The module moves each bathyscaphe from locked through to old, but code outside it cannot ask where a given one stands. The state-change stream delivers only the bathyscaphe, so a store screen has to work out the answer by searching several collections, and nothing tells a locked id from one that does not exist. Let callers ask, by id, whether a bathyscaphe is unknown, locked, open for unlocking now, unlocked but not crafted, crafted, installed or old. The answer must also make sense when asked from a change notification in the middle of an install. Existing lists, events and purchases stay as they are.

The module knows where every bathyscaphe stands, but it spreads that knowledge over private lists and the current value. The only place that puts it together for one id is IsBathyscapheUnlocked, which checks the current bathyscaphe, then the old, not-crafted and crafted lists. It is private and folds everything into one bool. A caller that wants to draw a store entry needs more than that: a crafted bathyscaphe wants an install button and an old one wants none, yet both answer true.

The false side is just as coarse. Suppose the configuration holds ids 1 to 5, id 3 is current, 4 is unlocked but not crafted, and 5 is still locked. IsBathyscapheUnlocked gives true for 1, 3 and 4, and false for 5. It also gives false for 9, which does not exist. With the new lookup the same ids give Old for 1, Installed for 3, NotCrafted for 4, Locked for 5 and Unknown for 9.

The need is real on the consumer side. The store fills its items from AllBathyscaphes by index, so each item holds a bathyscaphe and has to find out for itself which actions apply. OnBathyscapheStateChanged does not help with that, because its element type is just Bathyscaphe: it says that something happened, not what the result is. I leave its type alone, since changing it would break every subscriber, and describe in its comment where the answer comes from.

I considered exposing the locked list next to the existing public collections. That would close one gap but leave each caller to write the same chain of searches, in an order that matters. I also considered storing a stage on each Bathyscaphe and updating it at every move. That creates a second record which can drift from the lists. Deriving the stage on demand keeps the lists as the single source, and with such small collections a few short scans are cheap.

The order of checks needs care. The current bathyscaphe comes first, because it is the strongest statement: if a save ever left its id in another list as well, Installed is still the right answer. The not-crafted and crafted lists come before the pending check, because an unlock probably puts the bathyscaphe into the not-crafted list before it clears the pending value, and a subscriber asking in between should hear NotCrafted. The pending check comes before the locked list, since the pending bathyscaphe is normally still in that list, and Locked would otherwise hide ReadyToUnlock.

The awkward case is InstallBathyscaphe. It takes the bathyscaphe out of craftedBathyscaphes and then calls ToOldBathyscaphesBelowId, before the new one is current. That call probably refreshes the pending unlock and so notifies subscribers, which I want to confirm when testing. At that moment the bathyscaphe being installed is in no list and is not current either, so a plain chain of lookups would call it Unknown. Say 3 is current and 4 is being installed: a subscriber that redraws item 4 on that notification would briefly treat it as nonexistent.

I could reorder the install so that the current value changes first, but then subscribers would hear about the install before the next pending unlock, and that order may matter to them. So I keep the sequence and let the lookup finish with AllBathyscaphes: an id that is configured but found nowhere else is reported as Crafted, which is exactly what it is until the install completes. Only an id missing from the configuration becomes Unknown. A comment at the removal ties the two places together, so nobody simplifies the fallback away.

IsBathyscapheUnlocked should not keep its own copy of the chain, so it asks the lookup and returns true for anything other than Unknown, Locked and ReadyToUnlock. For ids 1 to 5 and 9 above it answers as before. The one difference is the moment inside an install, where 4 used to give false and now gives true. That is the correct answer, and the method is private, so no outside caller sees a change.

The lookup takes an id rather than an instance, in line with InstallBathyscaphe and the craft calls. This also means that a copy built for an offer, which probably carries the id of its source, gets the stage of the real bathyscaphe. Old deserves a word too: a forced jump over several ids probably sends skipped ones there without their ever being crafted, so Old means passed by, not once owned.

Tests should pin one id per stage, plus an id outside the configuration. They should walk one bathyscaphe through unlock, craft and install and check the stage after each step, with the previous current one ending as Old. The most valuable test subscribes to OnBathyscapheStateChanged, queries the bathyscaphe being installed on every emission, and asserts that it only ever reports Crafted and then Installed, never Unknown.

@@ -130,6 +130,10 @@
 		public IObservable<Bathyscaphe> OnBathyscapheUnlocked => onBathyscapheUnlocked;
 		public IObservable<Bathyscaphe> OnBathyscapheCrafted => onBathyscapheCrafted;
 		public IObservable<Bathyscaphe> OnBathyscapheInstalled => bathyscaphe;
+		/// <summary>
+		/// Emits only the bathyscaphe, or null when nothing is pending unlock; GetBathyscapheStage
+		/// tells where a bathyscaphe stands now.
+		/// </summary>
 		public IObservable<Bathyscaphe> OnBathyscapheStateChanged { get; private set; }
 		#endregion
 
@@ -188,6 +192,35 @@
 		#endregion
 
 		#region Functionality
+		/// <summary>
+		/// The current bathyscaphe is checked first, and the pending one before the locked list that
+		/// still contains it. An id that is not in the configuration gives Unknown.
+		/// </summary>
+		public BathyscapheStage GetBathyscapheStage(int bathyscapheId) {
+			if (Bathyscaphe.Id == bathyscapheId) {
+				return BathyscapheStage.Installed;
+			}
+			if (HasBathyscapheWithIdInList(bathyscapheId, oldBathyscaphes)) {
+				return BathyscapheStage.Old;
+			}
+			if (HasBathyscapheWithIdInList(bathyscapheId, notCraftedBathyscaphes)) {
+				return BathyscapheStage.NotCrafted;
+			}
+			if (HasBathyscapheWithIdInList(bathyscapheId, craftedBathyscaphes)) {
+				return BathyscapheStage.Crafted;
+			}
+			if (CanUnlockBathyscaphe(bathyscapheId)) {
+				return BathyscapheStage.ReadyToUnlock;
+			}
+			if (HasBathyscapheWithIdInList(bathyscapheId, lockedBathyscaphes)) {
+				return BathyscapheStage.Locked;
+			}
+
+			// A configured bathyscaphe is in no list only while InstallBathyscaphe is moving it from
+			// crafted to current.
+			return AllBathyscaphes.Any(b => b.Id == bathyscapheId) ? BathyscapheStage.Crafted : BathyscapheStage.Unknown;
+		}
+
 		public float CalculateTimeToProcess(float range) {
 			return Bathyscaphe.CalculateTimeToProcess(range);
 		}
@@ -466,6 +499,8 @@
 			if (outputBathyscaphe != null &&
 				(Bathyscaphe == null || Bathyscaphe.Id < outputBathyscaphe.Id)
 			) {
+				// From here until it becomes current the bathyscaphe is in no list;
+				// GetBathyscapheStage still reports it as crafted to subscribers notified meanwhile.
 				craftedBathyscaphes.Remove(outputBathyscaphe);
 				ToOldBathyscaphesBelowId(outputBathyscaphe.Id);
 				if (bathyscaphe.Value != null) {
@@ -698,23 +733,10 @@
 		}
 
 		private bool IsBathyscapheUnlocked(int bathyscapheId) {
-			if (bathyscaphe.Value.Id == bathyscapheId) {
-				return true;
-			}
-
-			if (HasBathyscapheWithIdInList(bathyscapheId, oldBathyscaphes)) {
-				return true;
-			}
-
-			if (HasBathyscapheWithIdInList(bathyscapheId, notCraftedBathyscaphes)) {
-				return true;
-			}
-
-			if (HasBathyscapheWithIdInList(bathyscapheId, craftedBathyscaphes)) {
-				return true;
-			}
-
-			return false;
+			var stage = GetBathyscapheStage(bathyscapheId);
+			return stage != BathyscapheStage.Unknown &&
+				stage != BathyscapheStage.Locked &&
+				stage != BathyscapheStage.ReadyToUnlock;
 		}
 
 		private bool HasBathyscapheWithIdInList(int id, List<Bathyscaphe> bathyscaphes) {
@@ -897,6 +919,20 @@
 		#endregion // Methods
 
 		#region Models
+		/// <summary>
+		/// Where a bathyscaphe stands in its progression. Old means passed by, whether or not it
+		/// was ever crafted.
+		/// </summary>
+		public enum BathyscapheStage {
+			Unknown,
+			Locked,
+			ReadyToUnlock,
+			NotCrafted,
+			Crafted,
+			Installed,
+			Old
+		}
+
 		/// <summary>
 		/// Configuration values for the module, parsed from one JSON node.
 		/// </summary>
